When a prescriber closes the on-boarding browser and the refreshed prescriber status brings nothing new to save, the screen simply goes away. Someone who closed it by accident, or stopped halfway, gets no hint that nothing was recorded and has to start again from the menu.

In that case, tell the user that the prescriber status has not changed and ask whether to open on-boarding again, for as long as they say yes. Each reopening should use a newly requested login URL. Declining should be the default answer. When the status did change, save it and finish without a question, as today.

Today one launch of on-boarding is strictly one pass. The code asks for login arguments with POBLogin, appends the npi parameter to the URL, shows the browser form with ShowDialog, calls GetPrescriberStatus on the object context, and saves if HasChanges is true. If HasChanges is false, the if body is skipped and nothing else happens. The user sees the form close and cannot tell whether on-boarding was registered or not.

The information needed to do better is already there. HasChanges, read straight after GetPrescriberStatus, is what the code uses to decide whether there is anything to save. A false value means the refresh left the context with nothing new. That is exactly the moment when a person who closed the window too soon would want to go back in, so I can hang the question on that same value and need no new idea of what counts as finished on-boarding.

I want a loop around the whole pass, not only around ShowDialog. Showing the same form again would reuse the args from the first POBLogin call. A login URL of this kind is probably short-lived or good for one visit, so a second showing could land on an expired page. With POBLogin inside the loop, every round gets its own URL, and the npi parameter is appended to that round's value. This leans on POBLogin handing back a new object each time. That is probably so, but it should be checked, because a reused object would collect a second npi parameter.

The browser control and the FormClose around it are also created per round. The using block disposes the form at the end of each pass, so they have to be built again anyway. It also lets me ask the question after the using block has closed, when the old form is already disposed. The prompt then never sits on top of a dead browser window, and two browser forms never exist at once.

The loop is a do/while, since the first pass always runs. The result of HasChanges goes into a local called statusChanged, declared before the loop so that the condition can read it. I read it before SaveChanges on purpose: after a save the context would most likely report no changes, and asking HasChanges again in the loop condition would then prompt precisely the users who had just succeeded. Because the condition tests the local first, the question is not even raised when something was saved.

Take a prescriber who opens on-boarding and closes the window at once, so that HasChanges is false. Under the present lines POBLogin runs once, GetPrescriberStatus runs once, SaveChanges does not run, and the method goes quiet. Under the new lines the same start leads to the question. If the user answers Yes and completes the steps on the second visit, so that HasChanges is then true, POBLogin and GetPrescriberStatus have each run twice, SaveChanges has run once, and no second question appears. If the user answers No, the outcome is the same as now apart from the one prompt.

Now take a prescriber who completes everything on the first visit. HasChanges is true, SaveChanges runs, statusChanged is true and the loop ends without calling the prompt. That path matches the present behaviour. The URL handling does not move either: an address without a question mark and an NPI of 1234567890 still gains ?npi=1234567890, and an address that already has a query still gains &npi=1234567890.

There is one group for whom the question is not obviously useful: a person who is already on-boarded and only opens the page to look. Their status will not change, so they will be asked too. The wording therefore states only that the status has not changed and does not claim that on-boarding is incomplete. No is the default button, so pressing Enter leaves. I prefer this to interpreting particular status values here, because these lines hold nothing that says which values mean finished.

Failures need no new handling. If POBLogin or GetPrescriberStatus throws in a later round, the existing catch shows its login failed message and the loop is over. Nothing is lost from earlier rounds, since another round starts only when the previous one had nothing to save. The new question belongs under the same caption as the two existing message boxes, so I put that text in one constant and let all three use it; the caption itself keeps its wording. The comment at ShowDialog and the file's opening summary also need to mention rounds.

Tests should pin down the decision points with the dialogs and the on-boarding client replaced by fakes. A changed status should save once and never prompt. An unchanged status answered with No should give one login request and no save. Unchanged, then Yes, then changed should give two login requests and one save. It is also worth confirming that the second form receives the second round's URL, with exactly one npi parameter in it.

@@ -3,8 +3,9 @@
  * saves the prescriber status it reports. Open looks up the user and, if that person has been
  * invited, the active provider record. It builds an EPCSGold client from the runtime context, gets
  * a login URL, shows that URL in a dialog, and afterwards refreshes and saves prescriber status
- * through the same object context. Users who have not been invited, and any failure, get a message
- * box instead.
+ * through the same object context. When that refresh brings no change, the user is asked whether to
+ * open on-boarding again, and every reopening gets its own login URL. Users who have not been
+ * invited, and any failure, get a message box instead.
  */
 using cyviRix.EPCS;
 using cyviRix.FrameworkBO.Util;
@@ -23,6 +24,8 @@
     [BridgeEventOpenType("configureClinicalEPCSGoldPOB")]
     public class OpenConfigureClinicalEPCSGoldPOB : BridgeOpenEventBase
     {
+        private const string OnBoardingCaption = "EPCS Prescriber On-Boarding Login";
+
         public override void Open(BridgeEvent data, string eventManagerId, IBridgeEventManager bridgeEventManager, IPrmForm hostForm)
         {
             using (var ocm = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
@@ -48,42 +51,62 @@
                         var machineName = System.Environment.MachineName;
                         EPCSGold epcsgold = new EPCSGold(PrmApplication.RuntimeContext.Server, new CorepointClientUtil(), PrmApplication.RuntimeContext.CustomerNumber, workstationName, loginName, machineName);
 
-                        var args = epcsgold.POBLogin(user, provider, true);
-                        //this is not part of the UiManageDME signingURL action.. so we add this fallback NPI parameter
-                        args.URL = args.URL + ((!args.URL.Contains("?") ? "?" : "&") + "npi=" + provider.NPI).ToString();
+                        bool statusChanged;
+                        do
+                        {
+                            // Requested again in every round, so a reopened browser never gets the
+                            // login URL of the round before.
+                            var args = epcsgold.POBLogin(user, provider, true);
+                            //this is not part of the UiManageDME signingURL action.. so we add this fallback NPI parameter
+                            args.URL = args.URL + ((!args.URL.Contains("?") ? "?" : "&") + "npi=" + provider.NPI).ToString();
 
-                        ControlDesktopChromeBrowserEPCSGold browserControl = new ControlDesktopChromeBrowserEPCSGold();
-                        using (FormClose controlForm = new FormClose("My Desktop", browserControl))
-                        {
-                            browserControl.SetAPIEnum(ControlDesktopChromeBrowserEPCSGold.UI_API_ENUM.UiLaunchPrescriberAreaRequest, args);
-                            controlForm.NotifyBusinessObjectOnSave = false;
-                            // ShowDialog blocks until the user closes the browser form, so
-                            // prescriber status is read only after on-boarding ends.
-                            controlForm.ShowDialog();
+                            ControlDesktopChromeBrowserEPCSGold browserControl = new ControlDesktopChromeBrowserEPCSGold();
+                            using (FormClose controlForm = new FormClose("My Desktop", browserControl))
+                            {
+                                browserControl.SetAPIEnum(ControlDesktopChromeBrowserEPCSGold.UI_API_ENUM.UiLaunchPrescriberAreaRequest, args);
+                                controlForm.NotifyBusinessObjectOnSave = false;
+                                // ShowDialog blocks until the user closes the browser form, so
+                                // prescriber status is read only after this round has ended.
+                                controlForm.ShowDialog();
 
-                            epcsgold.GetPrescriberStatus(ocm);
+                                epcsgold.GetPrescriberStatus(ocm);
 
-                            if (ocm.HasChanges)
-                            {
-                                ocm.SaveChanges();
+                                // Read before saving, because the loop condition needs it afterwards.
+                                statusChanged = ocm.HasChanges;
+                                if (statusChanged)
+                                {
+                                    ocm.SaveChanges();
+                                }
                             }
-                        }
+                        } while (!statusChanged && ConfirmReopen());
 
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("Prescriber On-Boarding only available for Providers that have been EPCS ID Proofed", "EPCS Prescriber On-Boarding Login");
+                        System.Windows.Forms.MessageBox.Show("Prescriber On-Boarding only available for Providers that have been EPCS ID Proofed", OnBoardingCaption);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Shows the inner exception's message when there is one, and otherwise the
                     // exception's own message.
-                    System.Windows.Forms.MessageBox.Show("Prescriber On-Boarding Login failed: " + ((ex.InnerException != null) ? ex.InnerException.Message : ex.Message), "EPCS Prescriber On-Boarding Login");
+                    System.Windows.Forms.MessageBox.Show("Prescriber On-Boarding Login failed: " + ((ex.InnerException != null) ? ex.InnerException.Message : ex.Message), OnBoardingCaption);
                 }
             }
         }
 
+
+        // Asks whether to go back into on-boarding after a round that brought no status change.
+        // No is the default button, so pressing Enter leaves on-boarding.
+        private static bool ConfirmReopen()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                "Your prescriber status has not changed. Do you want to open Prescriber On-Boarding again?",
+                OnBoardingCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
 
         public override void Dispose()
         {
